Every cloud call runs with the platform's fixed HTTP timeouts, and callers have no way to change them. Large uploads and downloads on slow links can hit those limits, while interactive calls may want to fail sooner. Callers should be able to set both waits on the API object.

Today syncHTTPRequest creates an HttpWebRequest and sets its method, proxy, Authorization header, extra headers and content type. It never touches the request's timeouts, so every call gets the framework defaults. Two waits matter here. The first is Timeout, which governs GetRequestStream and GetResponse. The second is ReadWriteTimeout, which governs each read or write on the body streams. The WebDAV subclass streams whole files through this method. A PUT sends the file stream with AllowWriteStreamBuffering switched off, and a GET's response stream is later copied into a file with CopyStream. A slow server or a big file can therefore run into limits that the caller cannot influence.

I want two optional settings on HBHttpAPI, next to BasePath: Timeout and ReadWriteTimeout, both int? in milliseconds. I use nullable ints rather than plain ints with a default value. That way an unset property means "leave the request alone", and the framework keeps its own defaults instead of this class repeating them as literals. Existing callers set neither property, so every request they send stays exactly as it is now. I apply the values in syncHTTPRequest right after the proxy is assigned. That is the single place where requests are built, so share and WebDAV calls both pick them up. Passing a timeout per call would mean widening every call signature in the subclasses for something that is really a per-connection setting.

Some edge cases need care. A value of -1 (Timeout.Infinite) is accepted by HttpWebRequest and means no limit. Values below -1 make the request's setter throw ArgumentOutOfRangeException when the request is built. I let that exception surface rather than clamp the value silently. ReadWriteTimeout is the setting that actually matters while CopyStream runs on a download response, because that copy happens outside syncHTTPRequest on the stream the response returns.

Take an example. With Timeout left null, a GET waits for the framework's default period, exactly as it does today. With Timeout set to 5000, the same GET against a stalled server ends after about five seconds with a WebException of status Timeout. Because there is no response in that case, the exception is not turned into a returned response. A test should check that the null settings leave the request's defaults untouched and that set values reach the request.

@@ -25,6 +25,18 @@
         /// Route prefix under the server address, such as "index.php/apps/hb_api/libcloud/".
         /// </summary>
         public string BasePath { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait for the server to accept a request and answer it; -1 waits forever.
+        /// Null keeps the platform default.
+        /// </summary>
+        public int? Timeout { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait on each read or write of a request or response body; -1 waits
+        /// forever. Null keeps the platform default. Large transfers on slow links may need more.
+        /// </summary>
+        public int? ReadWriteTimeout { get; set; }
 
         public HBHttpAPI()
         {
@@ -76,6 +88,14 @@
             {
                 request.Proxy = proxy;
             }
+            if (Timeout.HasValue)
+            {
+                request.Timeout = Timeout.Value;
+            }
+            if (ReadWriteTimeout.HasValue)
+            {
+                request.ReadWriteTimeout = ReadWriteTimeout.Value;
+            }
             request.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + pass));
             if (headers != null)
             {
